The button bar tests only ever look at the first button a view model creates. Nothing checks that a bar bound with several options gives each option its own button, or that a click on one button runs only that option. Nothing checks that an option from a replaced view model stops reaching the buttons, or that options bound after an empty view model show the bar again. The side bar's pairing tests also never check the button that has no option. These gaps need covering, and no existing check should be loosened.

Each test builds a form holding a `SelectDialogButtonbarControl`, shows it, and binds a view model through `Bind`. `Bind` returns `m_bar._buttonPanelList[0]`, or null when that list is null. So every test driven through `DataContext` sees at most one button. The click theory, the rebinding test and the option-change test all work on a single-option bar. The only multi-option checks go through `ButtonbarControl` directly, with a hand-built list of `CheckBox` objects. They never touch the dialog bar's own `_buttonPanelList`.

That leaves the dialog bar's pairing of options to buttons untested beyond index 0. If the bar gave every button the first option's handler, or wired one option's property changes to every button, the current suite would still pass. The header comment says options are paired with buttons by position. That claim is only tested for the side bar.

The first thing I want is a way to reach any button, not just the first. I'll add a small `ButtonAt(int index)` that does what `Bind` does now: null when `_buttonPanelList` is null, otherwise the indexed entry. `Bind` then returns `ButtonAt(0)`, so its contract and its null case for an empty bind stay the same. `WithoutOptionsTheBarStaysHidden` still gets null from `Bind()`. I'll only index into `_buttonPanelList` and read no count from it, because index access is all the file already relies on. The null-list comment moves to `ButtonAt`, since that is now where the check lives.

With that helper, the first new case is a theory over index 0 and 1. It binds two options with different texts and separate click counters. It checks that button 0 shows "Check In...", button 1 shows "Check Out...", and that the two are different objects. Then it clicks the indexed button. For index 1 the counters should end at 0 and 1. Today a bar that reused the first option's handler on every button would give 1 and 0. The bar would pass the present suite and fail this one. Both handlers return true, so the form should still be open and visible afterwards. I assert that with the same expression the click theory uses.

The second case mirrors the side bar's `OptionChangesReachTheirOwnButtonInTheSideBarsBar`, but through `DataContext`. It binds a first option and a second one with check states on. It sets `second.Enabled = false` and `second.CheckState = true`, then expects button 1 to be disabled and Checked while button 0 stays enabled and Unchecked. I could have folded this into the click theory. I keep it separate because click dispatch and property propagation are two different wirings in the bar, and one could regress without the other.

The third gap is rebinding. `AfterANewViewModelAClickRunsItsOptionOnce` makes sure the replaced view model's click handler does not fire. It says nothing about property-change subscriptions. Those are the more likely leak: a handler attached to the old option's change notification would keep pushing its values onto whatever button now sits at that position. The new case binds an old option with check states on, rebinds with a "New" option, and then disables and checks the old option. The returned button must still read "New", be enabled, and be Unchecked.

I considered asserting that the bar reuses or recreates the same `CheckBox` across rebinds. I decided against it, because that is an implementation choice the tests shouldn't pin. The assertions I chose hold either way.

In `LaterOptionChangesReachTheButton` I add one more property to the propagation check: after the check-state round trip, setting `option.Text = "Toggled"` must show up as the button's text. The header says later changes to an option's properties reach its button, and today only `Enabled` and `CheckState` are exercised. Text is the property a user sees first, so it belongs there.

For the side bar, the three-button test's comment already says only `buttons[1]` may react to the second option. It only asserts that `buttons[0]` did not react, though. I add the same two assertions for `buttons[2]`, the button with no option: still enabled and still Unchecked after `second` changes. A bar that handed leftover buttons to the last option, or to every option, would be caught here.

`ASkippedNullButtonLeavesTheNextOptionsButtonBound` has a similar gap in the other direction. The first option has a null slot, so it has no button at all. A change to it must not land on the button at index 1. Before the existing `second.Enabled = false`, I set `options[0].Enabled = false` and assert the button stays enabled. The `ObservableCollection` indexer reaches that option without naming it, so the declaration line stays untouched. Under a bar that shifted options past the null slot, the first option would bind to `button`, and this assertion would turn false. The existing assertion right after it would still pass, since it then disables the button anyway.

The last case covers showing the bar again. `WithoutOptionsTheBarStaysHidden` checks that an empty bind leaves `Controls[0]` hidden, but nothing shows it becomes visible once options arrive. Because each test keeps its control for its whole lifetime, this matters when a dialog is rebound. The new case binds empty, then binds one option, and expects `m_bar.Controls[0].Visible` and the returned button's `Visible` to be true. That holds only because the form is shown in the constructor, as the existing comment explains, so the assertion carries weight.

Edge cases I'm steering around: I don't click a disabled button. `Click` reflects into `OnClick` and would bypass `Enabled`, so such a test would say nothing about the bar. I also don't test a click on the side bar's unpaired `buttons[2]`, because what `InitializeButtonBarControl` attaches for clicks is probably the same wiring as the dialog bar, but I'd still have to check that. Tooltips stay out too: the file has no way to read a `ToolTip` back, and adding one would mean calling into an API the tests don't use yet.

Nothing here changes the fixture or the existing assertions. The constructor, `Dispose`, `Click` and the current cases keep their checks. Only three existing tests gain extra assertions, and every new test follows the same pattern: bind, mutate the option or click, then read the button. The file needs no new imports. `CheckState`, `ObservableCollection` and `List` are already in scope, and the arrays I use come from the base language.

@@ -36,9 +36,15 @@
         CheckBox Bind(params SelectDialogButtonOption[] options)
         {
             m_bar.DataContext = new SelectDialogButtonbarControlViewModel(new ObservableCollection<SelectDialogButtonOption>(options));
+            // Returns the first button, or null when there are no options.
+            return ButtonAt(0);
+        }
+
+        CheckBox ButtonAt(int index)
+        {
             // _buttonPanelList stays null when there are no options, so this returns null then;
-            // otherwise it returns the first button.
-            return m_bar._buttonPanelList == null ? null : m_bar._buttonPanelList[0];
+            // otherwise it returns the button at the given position.
+            return m_bar._buttonPanelList == null ? null : m_bar._buttonPanelList[index];
         }
 
         static void Click(CheckBox button)
@@ -46,6 +52,30 @@
             // OnClick is protected, so it is invoked by reflection. It stands in for a mouse click
             // and raises the handlers the bar attached.
             typeof(CheckBox).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachOptionGetsItsOwnButtonAndAClickRunsOnlyThatOption(int index)
+        {
+            var clicks = new int[2];
+            var options = new[]
+            {
+                new SelectDialogButtonOption { Text = "Check In...", OnClicked = o => { clicks[0]++; return true; } },
+                new SelectDialogButtonOption { Text = "Check Out...", OnClicked = o => { clicks[1]++; return true; } },
+            };
+
+            Bind(options);
+            Assert.Equal("Check In...", ButtonAt(0).Text);
+            Assert.Equal("Check Out...", ButtonAt(1).Text);
+            Assert.NotSame(ButtonAt(0), ButtonAt(1));
+
+            Click(ButtonAt(index));
+            Assert.Equal(index == 0 ? 1 : 0, clicks[0]);
+            Assert.Equal(index == 1 ? 1 : 0, clicks[1]);
+            // Both options return true, so the form stays open whichever button is clicked.
+            Assert.True(!m_form.IsDisposed && m_form.Visible);
         }
 
         [Theory]
@@ -82,6 +112,22 @@
         }
 
         [Fact]
+        public void AfterANewViewModelTheReplacedOptionNoLongerReachesTheButton()
+        {
+            // The replaced option keeps changing after the new binding. None of its changes may
+            // reach the button that now shows the new option.
+            var old = new SelectDialogButtonOption { Text = "Old", EnableCheckStates = true };
+            Bind(old);
+            CheckBox button = Bind(new SelectDialogButtonOption { Text = "New" });
+
+            old.Enabled = false;
+            old.CheckState = true;
+            Assert.Equal("New", button.Text);
+            Assert.True(button.Enabled);
+            Assert.Equal(CheckState.Unchecked, button.CheckState);
+        }
+
+        [Fact]
         public void LaterOptionChangesReachTheButton()
         {
             var option = new SelectDialogButtonOption { Tag = "toggle", Text = "Toggle", EnableCheckStates = true, Enabled = false };
@@ -99,6 +145,25 @@
 
             option.CheckState = false;
             Assert.Equal(CheckState.Unchecked, button.CheckState);
+
+            option.Text = "Toggled";
+            Assert.Equal("Toggled", button.Text);
+        }
+
+        [Fact]
+        public void OptionChangesReachTheirOwnButtonInTheDialogsBar()
+        {
+            var first = new SelectDialogButtonOption { Text = "First" };
+            var second = new SelectDialogButtonOption { Text = "Second", EnableCheckStates = true };
+            Bind(first, second);
+
+            // Only the second button may react to the second option.
+            second.Enabled = false;
+            second.CheckState = true;
+            Assert.False(ButtonAt(1).Enabled);
+            Assert.Equal(CheckState.Checked, ButtonAt(1).CheckState);
+            Assert.True(ButtonAt(0).Enabled);
+            Assert.Equal(CheckState.Unchecked, ButtonAt(0).CheckState);
         }
 
         [Fact]
@@ -117,6 +182,8 @@
             Assert.Equal(CheckState.Checked, buttons[1].CheckState);
             Assert.True(buttons[0].Enabled);
             Assert.Equal(CheckState.Unchecked, buttons[0].CheckState);
+            Assert.True(buttons[2].Enabled);
+            Assert.Equal(CheckState.Unchecked, buttons[2].CheckState);
         }
 
         [Fact]
@@ -129,6 +196,10 @@
             // button at index 1.
             new ButtonbarControl(3, new List<CheckBox> { null, button }, options).InitializeButtonBarControl();
 
+            // The first option has no button, so a change to it must leave the bound button alone.
+            options[0].Enabled = false;
+            Assert.True(button.Enabled);
+
             second.Enabled = false;
             Assert.False(button.Enabled);
         }
@@ -140,5 +211,17 @@
             // Controls[0] is the bar's first child, which stays hidden when there are no options.
             Assert.False(m_bar.Controls[0].Visible);
         }
+
+        [Fact]
+        public void OptionsAfterAnEmptyViewModelShowTheBar()
+        {
+            // The empty binding hides the bar's first child. Binding options afterwards shows it
+            // again together with the new button.
+            Bind();
+            CheckBox button = Bind(new SelectDialogButtonOption { Text = "Check In..." });
+
+            Assert.True(m_bar.Controls[0].Visible);
+            Assert.True(button.Visible);
+        }
     }
 }
